Both lucky box loaders repeat the same preparation: open the XML text, then pick out the rows under the data root with a path assembled from constant pieces. State that shared table layout in one place so the two loaders cannot drift apart. What gets loaded, and how the loaders are called, must stay the same.

loadLuckyBoxSetting and loadLuckyBox each start with the same two steps: initXmlDoc with false as its second argument, then SelectNodes on _xmlDoc. The path comes from string.Format("/data/{0}", "row"), whose arguments are both constants, so it is always "/data/row" and the formatting only hides that. Because the pair is written twice, a change to the row layout or to the initXmlDoc flag has to be made twice, and missing one would leave the two lucky box tables read by different rules.

I want one private method that takes the XML text, prepares the document and returns the row list, with the path as a plain literal. Sharing only a path constant would still leave the order of the two calls repeated, and that order matters because the selection reads whatever _xmlDoc holds after initXmlDoc. I don't want to merge the loops as well: the setting loop builds a cs_luckyboxsetting_data_xml, while the other table probably needs quite different handling per row. Each loader keeps its own foreach over data_nodes.

With <data><row id="1" title_id="5"/></data>, the setting loader selects one element today through the formatted path, and it selects the same element through "/data/row". With <data/> both forms give an empty list and the loop body never runs. The node list may be evaluated lazily, so handing it back from a method is safe only while _xmlDoc isn't reloaded before the loop finishes; each loader goes straight from getting the list to iterating it, as now.

Both public signatures stay as they are, so callers need no change. The class is partial, so I still have to check that no other part declares a method with the same name and parameter. A test should load a small document through each loader, confirm that every row under data is visited in document order, and confirm that an empty data element adds nothing.

@@ -15,12 +15,18 @@
         _xmlLuckyBoxDic = new Dictionary<int, cs_luckybox_data_xml>();
     }
 
+    // Both lucky box tables share one layout: row elements directly under the data root.
+    // The returned list belongs to _xmlDoc, so finish reading it before loading another table.
+    private XmlNodeList loadLuckyBoxRows(string xml)
+    {
+        initXmlDoc(xml,false);
+        return _xmlDoc.SelectNodes("/data/row");
+    }
+
     public void loadLuckyBoxSetting(string xml) {
-        initXmlDoc (xml,false);
+        XmlNodeList data_nodes = loadLuckyBoxRows(xml);
 
         {
-            XmlNodeList data_nodes = _xmlDoc.SelectNodes(string.Format("/data/{0}", "row"));
-
             foreach (XmlElement element in data_nodes)
             {
                 cs_luckyboxsetting_data_xml create_setting = new cs_luckyboxsetting_data_xml (
@@ -35,8 +41,7 @@
 
     public void loadLuckyBox(string xml)
     {
-        initXmlDoc(xml,false);
-        XmlNodeList data_nodes = _xmlDoc.SelectNodes(string.Format("/data/{0}", "row"));
+        XmlNodeList data_nodes = loadLuckyBoxRows(xml);
         foreach (XmlElement element in data_nodes)
         {
             // The level row holds its thresholds: need_point and total_bet_limit are read as long,
